The scheduled tasks window only finds tasks that sit directly in the Task Scheduler root folder. Anyone who files their scans into subfolders cannot see or manage them here. List matching tasks from subfolders at any depth, after the root ones, leaving out the top-level Microsoft folder. A subfolder the user may not read must not stop the others from being listed or raise an error. Editing and deleting must act on the task in its own folder, never on a namesake elsewhere, and the delete question should name the folder when it is not the root. New tasks still go into the root folder.

GetTaskList clears ScheduledTaskList, opens a TaskService and hands taskService.RootFolder to the overload that takes a TaskFolder. That is the only folder it ever passes, and the header comment says outright that subfolders are not searched. Task Scheduler lets people group tasks in folders, so a scan moved into one disappears from this window while it keeps running on schedule.

Widening the listing alone would be dangerous, because two other places also assume the root. RemoveTaskCommandAction calls taskService.RootFolder.DeleteTask with SelectedTask.Name, and EditTask registers through taskService.RootFolder under the bare name. Both are right only while every listed task lives in the root, so listing, editing and deleting have to change together.

Take a root task \Nightly and two more at \Reports\Nightly and \Reports\Weekly, all of them starting this application. Under the present lines the window shows only the first. If I merely listed the other two, deleting \Reports\Nightly would remove the root's Nightly instead, and deleting \Reports\Weekly would do nothing at all, since the false argument suppresses the complaint about a missing name. Editing \Reports\Weekly would leave it untouched and put a second Weekly in the root.

With the new lines all three are listed, the root one first. Deleting \Reports\Weekly opens \Reports and removes Weekly there, and editing it registers the definition back into \Reports. The root's Nightly is touched only when it is the selected row.

The listing needs a walk over SubFolders. I keep the existing overload as the reader of a single folder, so the rules for which tasks qualify apply unchanged everywhere, and put the descent in GetSubfolderTaskLists. Each subfolder's own tasks are read before its children. Because the root is read before the walk begins, the rows people already see keep their order and the additional ones follow them.

Errors need more thought than they do with one folder. An access-denied result from the scheduler surfaces in .NET as UnauthorizedAccessException, and somewhere in a folder tree that is an ordinary condition for a user without elevation. If it escaped, one locked folder would end the walk and raise an error on every refresh. I catch it around the reading of each subfolder, and again around the enumeration of a folder's children, and carry on with whatever can still be read.

I keep that allowance narrow. The root folder's tasks are still read without it, so a failure there reaches the catch in GetTaskList and is shown, as now. Any other exception type from a subfolder also goes to that catch, and the list then holds what was added before it. If access is refused midway through a subfolder, tasks already added from it stay and the rest of that folder's own tasks are passed over, though its children are still tried.

The top-level Microsoft folder is left out on purpose. Windows keeps its own tasks under it, usually a great many, and each would have to be examined to learn that it does not start this application. GetTaskList runs directly from the constructor and from the refresh command, so that cost would probably be felt as a pause in the window. The comparison is on the full path, ignoring case, so a folder such as \Reports\Microsoft is still searched.

To find the folder again I could ask the task object for its folder, but the TaskService that produced the listed tasks is disposed when GetTaskList ends, and I do not want to lean on what a disposed service still allows. The task's path is a plain string that already holds the answer. GetFolderPath takes everything before the last backslash: for \Reports\Weekly that separator is at index 8 and the result is \Reports, while for \Nightly it is at index 0 and the result is the root path. A task name cannot contain a backslash, so the last one is always the boundary.

OpenTaskFolder turns that path back into a folder on a freshly opened service. For the root it returns taskService.RootFolder, which keeps root tasks on the same calls as today, and only other paths go through GetFolder. EditTask receives the path as an optional argument that defaults to the root, so creating a task needs no change and still registers there. Its retry after a failed registration has to pass the path on as well; otherwise the second attempt would quietly land in the root.

The delete question also needs the folder. It currently names only SelectedTask.Name, and once two folders can each hold a Nightly that is not enough for someone to confirm safely. For a root task the text stays exactly as it is. For \Reports\Nightly it becomes "Are you sure you want to delete Nightly from the folder \Reports?". Whether the rows themselves should show a folder is a matter for ScheduledTaskItem and the view, which I leave alone.

A folder may vanish between listing and acting. On delete, a missing task in an existing folder is still tolerated, because the false argument stays. A missing folder makes the lookup fail instead, and the command's catch should show that error. On edit, the lookup sits inside the same try as the registration, so a failure is shown and the dialogs reopen until the user succeeds or cancels, which is how registration failures already behave.

Tests would need a scheduler to talk to, or a seam that is probably not there yet, so I would check this on a machine with a few throwaway folders. The cases worth pinning down are a matching task two levels deep being listed, a Nightly in both the root and \Reports where deleting either leaves the other, and an edit in \Reports that creates nothing in the root. A folder denied to the current user should leave its siblings listed with no error shown.

The path split is the piece most easily checked by itself: \Nightly must give the root, \Reports\Weekly must give \Reports, and \Reports\Old\Weekly must give \Reports\Old. Several comments also stop being true with this work, namely the header's remark on subfolders, the note on what the list holds after an error, and the notes on deletion and replacement by name. I bring each into line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Lists and manages Windows Task Scheduler tasks that launch this application's executable.
- * GetTaskList rebuilds ScheduledTaskList from the tasks directly in the root folder; subfolders
- * are not searched. It keeps only enabled tasks whose first action is an ExecAction with a path
+ * GetTaskList rebuilds ScheduledTaskList from the tasks in the root folder and then from those in
+ * its subfolders at any depth, except the top-level Microsoft folder. Subfolders the user may not
+ * read are passed over. It keeps only enabled tasks whose first action is an ExecAction with a path
  * containing the executable's file name. Creating and editing both go through EditTask, which
  * shows a definition dialog and then a credentials dialog before registering the task under those
- * credentials. The run, stop and delete commands act on SelectedTask, and each action rechecks for
- * null. A dispatcher timer refreshes every listed item every two seconds.
+ * credentials. New tasks are registered in the root folder; edited and deleted tasks are looked up
+ * in the folder that holds them. The run, stop and delete commands act on SelectedTask, and each
+ * action rechecks for null. A dispatcher timer refreshes every listed item every two seconds.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Win32.TaskScheduler;
@@ -23,6 +25,17 @@
 
 public sealed class ScheduledTasksViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Path of the scheduler's root folder, where new tasks are registered.
+    /// </summary>
+    private const string RootFolderPath = @"\";
+
+    /// <summary>
+    /// Windows keeps its own tasks below this folder. There are many of them and none start this
+    /// application, so the folder is left out of the search.
+    /// </summary>
+    private const string WindowsTasksFolderPath = @"\Microsoft";
+
     private ScheduledTaskItem? _selectedTask;
 
     /// <summary>
@@ -100,18 +113,57 @@
     private void GetTaskList()
     {
         // The list is cleared first, so if the scheduler throws partway the list holds only the
-        // tasks added before the error, and the error is shown.
+        // tasks added before the error, and the error is shown. Only a subfolder that denies
+        // access is passed over without an error.
         ScheduledTaskList.Clear();
 
         try
         {
             using TaskServiceScope taskServiceScope = new();
             using TaskService taskService = new();
-            GetTaskList(taskService.RootFolder);
-        }
-        catch (Exception ex)
-        {
-            ServiceLocator.GetInstance().GetServiceProvider().GetService<ErrorReporter>()?.ShowError(ex, null);
+            TaskFolder rootFolder = taskService.RootFolder;
+
+            // The root folder's own tasks come first, followed by those of its subfolders.
+            GetTaskList(rootFolder);
+            GetSubfolderTaskLists(rootFolder);
+        }
+        catch (Exception ex)
+        {
+            ServiceLocator.GetInstance().GetServiceProvider().GetService<ErrorReporter>()?.ShowError(ex, null);
+        }
+    }
+
+    /// <summary>
+    /// Adds the matching tasks of every folder below the given one, each folder before its own
+    /// subfolders.
+    /// </summary>
+    private void GetSubfolderTaskLists(TaskFolder parentFolder)
+    {
+        try
+        {
+            foreach (TaskFolder subfolder in parentFolder.SubFolders)
+            {
+                if (string.Equals(subfolder.Path, WindowsTasksFolderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    GetTaskList(subfolder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The rest of this folder's tasks cannot be read; its subfolders may still be
+                    // readable, so the walk goes on.
+                }
+
+                GetSubfolderTaskLists(subfolder);
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The subfolders of this folder cannot be listed; the caller goes on with the next one.
         }
     }
 
@@ -243,7 +295,7 @@
         {
             // The item is refreshed only when EditTask reports true, that is, when both dialogs
             // were accepted.
-            if (EditTask(SelectedTask.Task.Definition, SelectedTask.Name) == result)
+            if (EditTask(SelectedTask.Task.Definition, SelectedTask.Name, GetFolderPath(SelectedTask)) == result)
             {
                 SelectedTask.Refresh();
             }
@@ -261,8 +313,14 @@
             return;
         }
 
+        string folderPath = GetFolderPath(SelectedTask);
+
+        // Tasks in different folders may share a name, so the question names the folder of any
+        // task outside the root folder.
+        string location = folderPath == RootFolderPath ? string.Empty : " from the folder " + folderPath;
+
         // Deletion is skipped only on an explicit false answer.
-        if (ServiceLocator.GetInstance().GetServiceProvider().GetService<ErrorReporter>()?.AskOkCancel("Are you sure you want to delete " + SelectedTask.Name + "?", null) == false)
+        if (ServiceLocator.GetInstance().GetServiceProvider().GetService<ErrorReporter>()?.AskOkCancel("Are you sure you want to delete " + SelectedTask.Name + location + "?", null) == false)
         {
             return;
         }
@@ -271,9 +329,9 @@
         {
             using (TaskService taskService = new TaskService())
             {
-                // The task is deleted by name from the root folder; false suppresses the exception
-                // when no task with that name exists.
-                taskService.RootFolder.DeleteTask(SelectedTask.Name, false);
+                // The task is deleted by name from the folder that holds it; false suppresses the
+                // exception when no task with that name exists there.
+                OpenTaskFolder(taskService, folderPath).DeleteTask(SelectedTask.Name, false);
             }
 
             GetTaskList();
@@ -287,10 +345,33 @@
     private static void HelpCommandAction() => HelpDisplay.OpenUrl("https://product.example/help/scheduling-scans/");
 
     /// <summary>
-    /// Returns false if either dialog is cancelled and true once both were accepted, whatever the
-    /// registration outcome; the nullable return type never carries null here.
-    /// </summary>
-    private static bool? EditTask(TaskDefinition taskDefinition, string? taskName)
+    /// Returns the path of the folder that holds the task. It is cut from the task's own path, so
+    /// it does not depend on the service that listed the task, which is disposed by then.
+    /// </summary>
+    private static string GetFolderPath(ScheduledTaskItem scheduledTask)
+    {
+        string taskPath = scheduledTask.Task.Path;
+        int separatorIndex = taskPath.LastIndexOf('\\');
+
+        // A task in the root folder has its only separator at the start of the path.
+        return separatorIndex > 0 ? taskPath.Substring(0, separatorIndex) : RootFolderPath;
+    }
+
+    /// <summary>
+    /// Opens the folder with the given path on the given service.
+    /// </summary>
+    private static TaskFolder OpenTaskFolder(TaskService taskService, string folderPath)
+    {
+        return folderPath == RootFolderPath ? taskService.RootFolder : taskService.GetFolder(folderPath);
+    }
+
+    /// <summary>
+    /// Registers the definition in the folder with the given path, which is the root folder unless
+    /// the caller names another. Returns false if either dialog is cancelled and true once both
+    /// were accepted, whatever the registration outcome; the nullable return type never carries
+    /// null here.
+    /// </summary>
+    private static bool? EditTask(TaskDefinition taskDefinition, string? taskName, string folderPath = RootFolderPath)
     {
         TaskDefinitionWindow taskDefinitionWindow = new TaskDefinitionWindow(taskDefinition)
         {
@@ -322,9 +403,10 @@
 
         try
         {
-            // CreateOrUpdate replaces any task of the same name, and the Password logon type
-            // stores the entered credentials so the task can run without that user logged on.
-            taskService.RootFolder.RegisterTaskDefinition(
+            // CreateOrUpdate replaces any task of the same name in that folder, and the Password
+            // logon type stores the entered credentials so the task can run without that user
+            // logged on.
+            OpenTaskFolder(taskService, folderPath).RegisterTaskDefinition(
                 taskName,
                 taskDefinition,
                 TaskCreation.CreateOrUpdate,
@@ -337,7 +419,7 @@
             ServiceLocator.GetInstance().GetServiceProvider().GetService<ErrorReporter>()?.ShowError(ex, null);
             // After a failed registration the error is shown and both dialogs reopen for the same
             // definition; the retry's result is ignored, so this call still returns true.
-            EditTask(taskDefinition, taskName);
+            EditTask(taskDefinition, taskName, folderPath);
         }
 
         return true;
